The schedule greys out and strikes through times that have already passed today, but all the remaining times look the same, so staff have to search each row for what comes next. Add an option, off by default, that highlights the nearest upcoming time in every row.

RefreshRow skips cells with negative times and sorts the rest into two groups. A time smaller than the current minute of the day gets ColorPast, grey text and the struck-through font. Everything else gets ColorNorm and ordinary text. The row therefore shows what is over, but the cell that matters most to someone standing at the tanks looks just like the later ones. The information needed to single it out is already there, because the method receives both the current minute and the whole row of times.

I want this as a boolean property, MarkNext, which is false at first and refreshes the marks when set, as the Time properties do through their own setters. Always highlighting would be simpler, but it would change the look for the existing form, whose designer code sets KratKorm and the times and knows nothing of such an option. A separate background, SystemColors.Info with InfoText, keeps the regular font, so there is no third Font object to create and dispose.

I choose the smallest time that is not below the current minute, not simply the first one in the array, since nothing in this method guarantees ascending order. Negative times drop out by themselves, as the current minute is never negative. A time equal to the current minute is not yet past under the present comparison, so it can be the highlighted one. If two cells hold the same nearest time, the first is marked, and a row whose times are all past gets no highlight. The summary of DataRefresh says the remaining times look ordinary, so it has to mention the option.

Take 10:00, minute 600, and a row of 480, 720, 960 and 1200. Today 480 is struck through and the other three look ordinary. With the option on, 720 gets the highlight while 960 and 1200 stay ordinary; with it off, the result is as today. At minute 1430 a row ending in 1470 highlights that last cell, because the comparison uses the unwrapped value. A test should pin down the default, the choice of 720, an unordered row, and that switching the option off restores ColorNorm.

@@ -17,6 +17,11 @@
         private readonly Color ColorNorm = SystemColors.Window;
         /// <summary> Цвет уже прошедшего сегодня времени </summary>
         private readonly Color ColorPast = SystemColors.Control;
+        /// <summary> Цвет ближайшего предстоящего времени (при включённом MarkNext) </summary>
+        private readonly Color ColorNext = SystemColors.Info;
+
+        /// <summary> Выделять ближайшее предстоящее время </summary>
+        private bool _MarkNext = false;
 
         private Font FontNorm;
         private Font FontPast;
@@ -97,11 +102,15 @@
         /// <summary> Время включения насоса 5, минуты от начала суток </summary>
         public int Time35 { get { return _Time35; } set { _Time35 = value; SetTime(dTime35, value); } }
 
+        /// <summary> Выделять цветом ближайшее предстоящее время в каждой строке (по умолчанию выключено) </summary>
+        public bool MarkNext { get { return _MarkNext; } set { _MarkNext = value; DataRefresh(); } }
+
         #endregion
         #region Методы
 
         /// <summary>
-        /// Обновить отметки: прошедшие сегодня времена - серым и зачёркнутыми, остальные - как обычно.
+        /// Обновить отметки: прошедшие сегодня времена - серым и зачёркнутыми, остальные - как обычно;
+        /// при включённом MarkNext ближайшее предстоящее время строки выделяется цветом.
         /// </summary>
         public void DataRefresh()
         {
@@ -141,6 +150,12 @@
         /// </summary>
         private void RefreshRow(int minutes, LabelTime[] cells, int[] times)
         {
+            // ближайшее предстоящее время строки, -1 - нет или не выделяется
+            int next = -1;
+            if (_MarkNext)
+                for (int i = 0; i < times.Length; i++)
+                    if (times[i] >= minutes && (next < 0 || times[i] < times[next])) next = i;
+
             for (int i = 0; i < cells.Length; i++)
             {
                 LabelTime lt = cells[i];
@@ -150,6 +165,11 @@
                 {
                     // уже прошло сегодня
                     SetMark(lt, ColorPast, SystemColors.GrayText, FontPast);
+                }
+                else if (i == next)
+                {
+                    // ближайшее из предстоящих
+                    SetMark(lt, ColorNext, SystemColors.InfoText, FontNorm);
                 }
                 else
                 {
